The scenario director opens with the solution, project and model names of the last node clicked with the mouse in the tree. If the user moves through the tree with the arrow keys, or the program changes the selection itself, the dialog still gets the earlier names, so a user can end up working on a different scenario from the one highlighted. Both menu entries should open it for whatever node is selected at that moment, however it came to be selected, using the node's current text. With nothing selected, all three names should be empty. Mouse selection should behave as it does now.

The scenario director takes three strings from this form: the selected model, project and solution. Both handlers that open it copy them from strSelectedModel, strSelectedProject and strSelectedSolution, and the comment in the first one admits the catch: only solnTree_MouseClick sets them, so a node chosen with the keyboard is not reflected. The fields are documented as denoting the current selection, but what they really hold is the last click.

The cause is that the names are worked out in a mouse event, while selection is a state of the tree that many things can change. Arrow keys move it, and so does any code that assigns SelectedNode. The form already listens to solnTree_AfterSelect, but that handler only passes e.Node to SelectedSolutionTreeNode, which deals with buttons and menu items. So after a keyboard move the toolbar can match the highlighted node while the remembered names still belong to another one.

A concrete case shows it. Say solution S contains project P. I click S, which sets solution to "S" and leaves project and model empty. Then I press the down arrow until P is highlighted and open the director. Under the present lines it receives solution "S", project "" and model "", as if P were not selected. With the new lines it receives solution "S", project "P" and model "", which is what the same user would get by clicking P.

The ordinary mouse path has to keep its answers. Clicking model M under P under S gives model "M", project "P" and solution "S" today, by reading the clicked node, then its parent, then the parent's parent. The new code gives the same three values for that tree. Clicking a node that belongs to none of the three groups leaves all three names empty both before and after, because the default branch assigns nothing.

The smallest answer would be to copy the switch from the mouse handler into solnTree_AfterSelect. I don't want two copies of the logic that turns a node into names, so it moves into one private method, RememberSelectedNames, which takes a TreeNode. The mouse handler keeps its first job, selecting the node under the cursor so that a context menu acts on the right one, and then hands the result to that method.

Inside the method I replace the three hand-written cases with a walk up the tree. It clears the names, starts at the given node and, at each level, lets GroupName decide which field receives the node's Text, then moves to Parent. A project fills its own name and then its solution's, and a model fills all three on the way up. The existing version has to spell out the parent and grandparent separately for each group, with a differently named local for each, and the walk says the same thing once.

The walk has one small difference that I accept. Today a project's parent is dereferenced without a check, so a project node with no SolutionTreeNode above it would throw inside the click. The loop simply stops and leaves the solution empty. In return, the ancestors now have to carry the right GroupName, where today their text is taken unconditionally. The solnTree_AfterExpand handler switches on the same property, so the nodes probably all have it, but the places that create nodes still need checking for it.

Listening to solnTree_AfterSelect is not enough by itself, because WinForms does not raise it when the selection is cleared to null. A click over empty space does exactly that: GetNodeAt returns null and SelectedNode becomes null. Today the names end up empty in that case, and they must keep doing so. That is why the mouse handler still refreshes the names explicitly after assigning SelectedNode, even though for a real node the event has usually done it already.

There is a second gap that events do not cover. The names are copies of Text, so if a node's text changes while it stays selected, no selection event fires and the copy goes stale. The same goes for solnTree itself being replaced by a new instance with nothing selected. So I also refresh the names from solnTree.SelectedNode at the moment the director opens. That read is what makes the guarantee firm, and the event handlers keep the fields honest between openings.

I did consider dropping the three fields and computing local values only when the director opens. That would be tidier for the dialog alone, but the class is partial, and another part of it may read the fields. Keeping them with the same names and types and making them correct is the safer choice. Their summaries now say what they hold and when they are empty, and who sets them.

The two handlers that open the director are identical apart from their comments, so I point both at a single OpenScenarioDirector method. Otherwise the refresh would have to be written in both, and forgetting it in one would bring the bug back for just one menu. The dialog is still created the same way, receives the same three properties and is shown modally, so only the values it is given can differ.

In solnTree_AfterSelect I pass e.Node rather than reading solnTree.SelectedNode. The event argument is the node the event is about, so the handler does not depend on the field already pointing at the tree that raised it. I put the new call after SelectedSolutionTreeNode so that the button handling runs under the same conditions as before. Setting three strings has no effect on the tree, so it cannot trigger another selection event.

Nothing outside the form needs to change. The program starts it with new frmMDIParent(), the tab controls call RefreshActionList on it, and neither the constructor nor that method is affected. The only thing a user notices is that the director follows the highlight. Some comments do become false, though: the summary at the top of the file speaks of the clicked names, and the note in the director handler describes the old limitation, so both are brought into line.

Tests should fix the names for each kind of node. Selecting P by assigning SelectedNode, with no mouse event, should give "S", "P" and an empty model, and selecting M should give all three. Moving from M back up to S should leave project and model empty, which proves the reset. Clearing the selection and then opening the director should give three empty strings, and changing the text of the selected node before opening should give the new text. The dialog is modal, so a test would probably read the fields rather than drive the window.

@@ -4,7 +4,8 @@
  * currently shown. The constructor must run InitializeComponent before LoadSolutionTree, because
  * the tree is placed in splitContainer1 and uses imageList1 and the context menus that it creates.
  * Tree events reload the DataSets for the node being expanded, enable or disable buttons by node
- * group, and remember the clicked solution, project and model names for the scenario director.
+ * group, and remember the solution, project and model names of the selected node. The scenario
+ * director refreshes those names from the tree each time it opens.
  * Compile, Build and Execute each find the active model through GetSelectedTabPage, validate it,
  * and then report the result or create a package.
  */
@@ -66,17 +67,19 @@
         #region Public Properties
 
         /// <summary>
-        /// Variable to denote currently selected project
+        /// Name of the selected project, or of the project that holds the selected model; empty
+        /// otherwise. Like the two names below, it is set only by RememberSelectedNames.
         /// </summary>
         private string strSelectedProject = string.Empty;
 
         /// <summary>
-        /// Variable to denote currently selected model
+        /// Name of the selected model; empty when the selected node is not a model
         /// </summary>
         private string strSelectedModel = string.Empty;
 
         /// <summary>
-        /// Variable to denote currently selected solution
+        /// Name of the selected solution, or of the solution that holds the selected project or
+        /// model; empty otherwise
         /// </summary>
         private string strSelectedSolution = string.Empty;
 
@@ -170,98 +173,126 @@
 
         #endregion
 
-        #region Event Handlers
-
-        private void frmMDIParent_Load(object sender, EventArgs e)
-        {
-            // Runs after construction, so the menu items and toolbar are hidden before the form is
-            // first shown.
-            HideUnUsedMenuItems();
-        }
-
-        private void newSolutionToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            AddSolution();
-        }
-
-        private void deleteSolutionToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            DeleteSolution();
-        }
-
-        private void editSolutionToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            EditSolution();
-        }
-
-        private void copySolutionToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            CopySolution();
-        }
-
-        private void refreshSolutionToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            RefreshSolution();
-        }
-
-        private void newSolutionToolStripButton_Click(object sender, EventArgs e)
-        {
-            AddSolution();
-        }
-
-        private void newSolutionProjectToolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            AddProject();
-        }
-
-        private void solnTree_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            // Enables or disables toolbar buttons and solution menu items according to the node's
-            // GroupName.
-            SelectedSolutionTreeNode(e.Node);
-        }
-
-        /// <summary>
-        /// Selects the clicked node and remembers the selected solution, project and model names
-        /// </summary>
-        private void solnTree_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Selects the node under the cursor so that a right-click context menu acts on the
-            // clicked node. Over empty space GetNodeAt gives null, and all three remembered names
-            // stay empty.
-            solnTree.SelectedNode = solnTree.GetNodeAt(e.X, e.Y);
-            SolutionTreeNode selectedNode = solnTree.SelectedNode as SolutionTreeNode;
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the solution, project and model names that belong to a tree node
+        /// </summary>
+        /// <param name="selectedNode">Selected node, or null when nothing is selected</param>
+        private void RememberSelectedNames(TreeNode selectedNode)
+        {
             // All three names are reset first so that earlier values are cleared. For example,
-            // clicking project P under solution S leaves model empty, project P and solution S.
+            // project P under solution S leaves model empty, project P and solution S.
             strSelectedModel = string.Empty;
             strSelectedProject = string.Empty;
             strSelectedSolution = string.Empty;
 
-            if (selectedNode != null)
-            {
-                switch (selectedNode.GroupName)
+            // Walks from the node up through its parents; each level fills the name of its group.
+            SolutionTreeNode currentNode = selectedNode as SolutionTreeNode;
+
+            while (currentNode != null)
+            {
+                switch (currentNode.GroupName)
                 {
                     case "Solution":
-                        strSelectedSolution = selectedNode.Text;
+                        strSelectedSolution = currentNode.Text;
                         break;
                     case "Project":
-                        strSelectedProject = selectedNode.Text;
-                        // A Project node's parent is taken to be its Solution node; the Model case
-                        // goes one level further up to its grandparent.
-                        SolutionTreeNode solutionNode = selectedNode.Parent as SolutionTreeNode;
-                        strSelectedSolution = solutionNode.Text;
+                        strSelectedProject = currentNode.Text;
                         break;
                     case "Model":
-                        strSelectedModel = selectedNode.Text;
-                        SolutionTreeNode projectNode = selectedNode.Parent as SolutionTreeNode;
-                        strSelectedProject = projectNode.Text;
-                        SolutionTreeNode modelSolutionNode = projectNode.Parent as SolutionTreeNode;
-                        strSelectedSolution = modelSolutionNode.Text;
+                        strSelectedModel = currentNode.Text;
                         break;
                     default:
                         break;
                 }
-            }
+
+                currentNode = currentNode.Parent as SolutionTreeNode;
+            }
+        }
+
+        /// <summary>
+        /// Opens the scenario director for the node selected in the tree
+        /// </summary>
+        private void OpenScenarioDirector()
+        {
+            // Read again here because a changed node text or a cleared selection raises no
+            // AfterSelect event.
+            RememberSelectedNames(solnTree.SelectedNode);
+
+            frmScenarioDirector scenarioDirector = new frmScenarioDirector();
+            scenarioDirector.SelectedModel = strSelectedModel;
+            scenarioDirector.SelectedProject = strSelectedProject;
+            scenarioDirector.SelectedSolution = strSelectedSolution;
+            scenarioDirector.ShowDialog();
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void frmMDIParent_Load(object sender, EventArgs e)
+        {
+            // Runs after construction, so the menu items and toolbar are hidden before the form is
+            // first shown.
+            HideUnUsedMenuItems();
+        }
+
+        private void newSolutionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AddSolution();
+        }
+
+        private void deleteSolutionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DeleteSolution();
+        }
+
+        private void editSolutionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            EditSolution();
+        }
+
+        private void copySolutionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySolution();
+        }
+
+        private void refreshSolutionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RefreshSolution();
+        }
+
+        private void newSolutionToolStripButton_Click(object sender, EventArgs e)
+        {
+            AddSolution();
+        }
+
+        private void newSolutionProjectToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            AddProject();
+        }
+
+        private void solnTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Enables or disables toolbar buttons and solution menu items according to the node's
+            // GroupName.
+            SelectedSolutionTreeNode(e.Node);
+
+            // Covers selection by keyboard and from code as well as by mouse.
+            RememberSelectedNames(e.Node);
+        }
+
+        /// <summary>
+        /// Selects the clicked node and remembers the selected solution, project and model names
+        /// </summary>
+        private void solnTree_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Selects the node under the cursor so that a right-click context menu acts on the
+            // clicked node. Over empty space GetNodeAt gives null and AfterSelect is not raised,
+            // so the names are refreshed here too and all three become empty.
+            solnTree.SelectedNode = solnTree.GetNodeAt(e.X, e.Y);
+            RememberSelectedNames(solnTree.SelectedNode);
         }
 
         /// <summary>
@@ -810,23 +841,13 @@
 
         private void scenarioDirectorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The names come from the last mouse click in the tree. Only solnTree_MouseClick sets
-            // them, so a node chosen with the keyboard is not reflected here.
-            frmScenarioDirector scenarioDirector = new frmScenarioDirector();
-            scenarioDirector.SelectedModel = strSelectedModel;
-            scenarioDirector.SelectedProject = strSelectedProject;
-            scenarioDirector.SelectedSolution = strSelectedSolution;
-            scenarioDirector.ShowDialog();
+            OpenScenarioDirector();
         }
 
         private void scenarioDirectorToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // Same as the Edit menu entry, reached from the project context menu.
-            frmScenarioDirector scenarioDirector = new frmScenarioDirector();
-            scenarioDirector.SelectedModel = strSelectedModel;
-            scenarioDirector.SelectedProject = strSelectedProject;
-            scenarioDirector.SelectedSolution = strSelectedSolution;
-            scenarioDirector.ShowDialog();
+            OpenScenarioDirector();
         }
 
         #endregion
